Every loop on this page walks its collection by index. That covers the DataList rows in reset and submit, the supplier rows when a list item is bound, and the task rows when recipient lists are built for the two mails. Each loop then repeats the indexer inside its body, sometimes twice on one line. The task type cell is also parsed twice in one condition. This makes the loops noisy and easy to break with a mistyped index. The loops should read in terms of the row they handle, and nothing the page does or sends should change.

The page works through collections in six places, and all of them use the same pattern. Each loop counts an integer from zero to the collection's Count and reaches each element through an indexer. Two of these loops run over dlTrack.Items: the one in btnReset_Click and the one in btnSubmit_Click. One runs over dtSupplierInfo.Rows in dlTrack_ItemDataBound. Three run over dtTask.Rows, two in sendNoteEmail and one in sendRedoEmail. None of these loops uses the counter for anything except that indexer. Nothing is compared against i, nothing is written at a position, and nothing breaks early at a position. The counter is pure ceremony.

The cost of that ceremony shows inside the bodies. In btnSubmit_Click, dlTrack.Items[i] is written four times in a row, once for each FindControl call. The supplier loop holds dtSupplierInfo.Rows[i]["SupplierID"] twice on one long line. The disagreement loop in sendNoteEmail runs int.Parse(dtTask.Rows[i]["TaskType"].ToString()) twice in a single condition, once against Manufacture and once against Analysis. A reader has to confirm that every indexer really uses the same i before the body can be trusted. A later edit that copies one of these lines into a nested loop could pick up the wrong counter without any warning.

DataListItemCollection and DataRowCollection both support enumeration. The element types, DataListItem and DataRow, come from System.Web.UI.WebControls and System.Data, and the file already imports both namespaces. So a foreach over the collection, with a loop variable named for what it holds, is the plain idiom here. I call the variables trackItem, supplierRow and taskRow. I avoid item in dlTrack_ItemDataBound because e.Item is already in scope there and the two would be easy to confuse.

I considered a LINQ pipeline that filters the task rows and joins the addresses. That would bring in a new import. It would also change the shape of the string building. The page builds addresses with += and a trailing ";" on each one, and the comment on sendNoteEmail describes two owners as giving "a;b;". A join would drop that final separator unless I added it back on purpose. The foreach keeps the accumulation exactly as it is, so it is the closer and safer step.

In the two DataList loops, only the loop header and the FindControl lines change. The rest of the submit loop stays as it is: the check on rblIsAgree.Items[0].Selected, the calls to ModifyAnalysisState and ModifyPreventState, the int.Parse of the two ID labels, and InsertTrackDetail. The comment that explains three rows with the second one disagreeing is still accurate. Rows are still visited in the same order, so the order of the state changes and detail inserts inside the TransactionScope does not move. The reset loop still clears Items[0] and Items[1] of every row's rblIsAgree. The comment above it, which says a row with neither option counts as disagreement, still holds.

In dlTrack_ItemDataBound I keep the conditional expression that calls getSupplierNameByID twice. I only put supplierRow in place of dtSupplierInfo.Rows[i]. The comment above that line says the lookup is called a second time to get the text it appends, and that stays true. Folding the two calls into one would be a different change with a different reason behind it. For a line stop whose suppliers resolve to A and B, the label still ends with "Supplier:A,B,". A supplier whose name lookup comes back empty is still skipped.

The disagreement branch of sendNoteEmail is the one place where the loop body gets simpler beyond the header. I read the task type once into a local int taskType and compare that value to TaskType.Manufacture and TaskType.Analysis. Both of the old parses read the same cell. Parsing once gives the same value and the same exception on a non-numeric cell, so which rows are included or left out cannot change. The comment about manufacture and analysis owners being left out stays directly above the test.

Take a task table with three rows: u1 with the Manufacture type, u2 with the Analysis type and u3 with any other type. Today the disagreement mail collects only u3's address followed by ";". With the new loop it collects exactly the same. The redo mail collects only u2's address with a ";" after it under both versions. The agreement mail collects all three addresses in table order, each followed by ";". That is also unchanged.

In sendRedoEmail the loop is wrapped in a check that dtTask.Rows.Count is greater than zero, and that check guards nothing else. A foreach over an empty DataRowCollection simply runs zero times, so the guard does nothing once the loop is enumerating. I drop it there and un-indent the loop by one level. With no task rows, recipientAddr stays empty. The existing recipientAddr.Length > 0 check further down still stops SendMail from being called, as it does today.

In sendNoteEmail I keep the Rows.Count guard. There it does more than protect a loop: it decides whether MailBody and SubJect are set at all. The doc comment also says the list stays empty when there are no task rows. Removing the guard there would be a behavioural question I do not want to mix into this cleanup.

One thing to confirm is that nothing in these bodies changes the collection being enumerated. Enumerating a DataRowCollection while rows are added or removed throws an exception. An indexed loop would have walked on silently. The task loops only read cells and call GetUserEmailByUserID. The supplier loop only reads. The DataList loops call FindControl and change RadioButtonList selection and business-layer state. None of them adds or removes rows or items, so the switch to foreach is safe.

Nothing a caller can see changes. The method names, their signatures, the resource messages, the mail subjects and bodies, and the CurrentDealFlag and TaskType values they use all stay as they are. Other pages switch on CurrentDealFlag.EffectTrack and loop from TaskType.Manufacture to TaskType.EffectTrack. They depend on those enum values, not on this page's loops, so they are unaffected.

A test for this should pin down the recipient strings. Feed sendNoteEmail and sendRedoEmail a task table that mixes all the relevant task types and check the exact semicolon-terminated string for each mode, including the trailing separator. For the submit path, a DataList with one disagreeing row among agreeing rows should still produce Return states for that row and Pass for the others. It should still insert one detail row per item and end with isAgree false.

An empty supplier table and an empty task table are also worth one case each. The supplier case should still append only "<br />Supplier:". The task case should still send no mail, because the recipient list ends up empty.

@@ -55,10 +55,10 @@
         {
             // Clears both options in every row, so no row is marked agree; submit only tests
             // Items[0], so a row left with neither option counts as disagreement.
-            for (int i = 0; i < dlTrack.Items.Count; i++)
+            foreach (DataListItem trackItem in dlTrack.Items)
             {
                 RadioButtonList rblIsAgree = 
-                    (RadioButtonList)dlTrack.Items[i].FindControl("rblIsAgree");
+                    (RadioButtonList)trackItem.FindControl("rblIsAgree");
                 rblIsAgree.Items[0].Selected = false;
                 rblIsAgree.Items[1].Selected = false;
             }
@@ -105,13 +105,13 @@
                     {
                         try
                         {
-                            for (int i = 0; i < dlTrack.Items.Count; i++)
+                            foreach (DataListItem trackItem in dlTrack.Items)
                             {
                                 RadioButtonList rblIsAgree = 
-                                    (RadioButtonList)dlTrack.Items[i].FindControl("rblIsAgree");
-                                Label lblLineStopID = (Label)dlTrack.Items[i].FindControl("LineStopIDLabel");
-                                Label lblAnalysisID = (Label)dlTrack.Items[i].FindControl("AnalysisIDLabel");
-                                Label lblPreventID = (Label)dlTrack.Items[i].FindControl("PreventIDLabel");
+                                    (RadioButtonList)trackItem.FindControl("rblIsAgree");
+                                Label lblLineStopID = (Label)trackItem.FindControl("LineStopIDLabel");
+                                Label lblAnalysisID = (Label)trackItem.FindControl("AnalysisIDLabel");
+                                Label lblPreventID = (Label)trackItem.FindControl("PreventIDLabel");
 
                                 // Example: with three rows where only the second is not marked
                                 // agree, rows one and three get Pass, row two gets Return, and
@@ -228,11 +228,11 @@
                 {
                     string tmpSupplierName = "<br />Supplier:";
                     DataTable dtSupplierInfo = dfBLL.GetStopReasonSupplierByLineStopID(sgvTrack.SelectedValue.ToString());
-                    for (int i = 0; i < dtSupplierInfo.Rows.Count; i++)
+                    foreach (DataRow supplierRow in dtSupplierInfo.Rows)
                     {
                         // Suppliers whose name lookup is null or empty are skipped; the lookup is
                         // called a second time to get the text it appends.
-                        tmpSupplierName += string.IsNullOrEmpty(ac.getSupplierNameByID(dtSupplierInfo.Rows[i]["SupplierID"].ToString())) ? "" : ac.getSupplierNameByID(dtSupplierInfo.Rows[i]["SupplierID"].ToString()) + ",";
+                        tmpSupplierName += string.IsNullOrEmpty(ac.getSupplierNameByID(supplierRow["SupplierID"].ToString())) ? "" : ac.getSupplierNameByID(supplierRow["SupplierID"].ToString()) + ",";
                     }
                     lblStopReasonMemo.Text += tmpSupplierName;
                 }
@@ -364,9 +364,9 @@
             {
                 if (isAgree)
                 {
-                    for (int i = 0; i < dtTask.Rows.Count; i++)
-                    {
-                        recipientAddr += uiBLL.GetUserEmailByUserID(dtTask.Rows[i]["UserID"].ToString()) + ";";
+                    foreach (DataRow taskRow in dtTask.Rows)
+                    {
+                        recipientAddr += uiBLL.GetUserEmailByUserID(taskRow["UserID"].ToString()) + ";";
                     }
                     MailBody = "<font color=\"red\">Hi,Line Stop System " + lineStopID + " members<br/>";
                     MailBody += "&nbsp;&nbsp;&nbsp;&nbsp;The event has been satisfactorily resolved, Congratulations!</font>";
@@ -374,14 +374,15 @@
                 }
                 else
                 {
-                    for (int i = 0; i < dtTask.Rows.Count; i++)
+                    foreach (DataRow taskRow in dtTask.Rows)
                     {
                         // Manufacture and analysis task owners are left out here; analysis owners
                         // get the separate redo mail.
-                        if (int.Parse(dtTask.Rows[i]["TaskType"].ToString()) != (int)TaskType.Manufacture
-                            && int.Parse(dtTask.Rows[i]["TaskType"].ToString()) != (int)TaskType.Analysis)
+                        int taskType = int.Parse(taskRow["TaskType"].ToString());
+                        if (taskType != (int)TaskType.Manufacture
+                            && taskType != (int)TaskType.Analysis)
                         {
-                            recipientAddr += uiBLL.GetUserEmailByUserID(dtTask.Rows[i]["UserID"].ToString()) + ";";
+                            recipientAddr += uiBLL.GetUserEmailByUserID(taskRow["UserID"].ToString()) + ";";
                         }
                     }
                     MailBody = "Hi,Guys : <br/><br/>";
@@ -435,14 +436,11 @@
             BusinessLogic.UserManager.UserInfoManagerBLL uiBLL = new BusinessLogic.UserManager.UserInfoManagerBLL();
             string recipientAddr = "";
             DataTable dtTask = dfBLL.GetTaskListByLineStopID(lineStopID);
-            if (dtTask.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtTask.Rows.Count; i++)
-                {
-                    if (int.Parse(dtTask.Rows[i]["TaskType"].ToString()) == (int)TaskType.Analysis)
-                    {
-                        recipientAddr += uiBLL.GetUserEmailByUserID(dtTask.Rows[i]["UserID"].ToString()) + ";";
-                    }
+            foreach (DataRow taskRow in dtTask.Rows)
+            {
+                if (int.Parse(taskRow["TaskType"].ToString()) == (int)TaskType.Analysis)
+                {
+                    recipientAddr += uiBLL.GetUserEmailByUserID(taskRow["UserID"].ToString()) + ";";
                 }
             }
             senderAddr = uiBLL.GetUserEmailByUserID(Session["UserID"].ToString());
